The group chat request methods are only exercised by the error test. Nothing checks that any of them handles a success answer, sends exactly one request, or uploads the photo file intact. Several Group methods, such as GetGroupJoinRequests with false, are in the same position. The error test also runs every method in one loop, so a failure does not say which method broke. Every listed request should be checked against a success answer, with failures naming the method. The group chat calls that take a photo path should be shown to upload the file byte for byte.

Today the file has three detailed tests for the Group side: creation and deletion, finding groups, and membership. Each call goes through Sent, which awaits the call and checks code 200, the result type, the path, the query and the listed form fields. The GroupChat methods appear only in the Requests and RequestsThatThrowWhenShut lists, and those lists are used only by the error test. That test answers every call with an error body and checks for 400 and an ErrorObject. It then shuts the gate and checks for 404 and that the server's request count stays the same.

So no group chat method is ever run against the success body that Open registers by default, `{"api_status":200}`. If CreateGroupChatAsync or GetGroupChatListAsync began returning an ErrorObject on a success answer, nothing would fail. The same holds if one of them threw while parsing, or sent two requests instead of one. The same gap covers a few Group entries that the detailed tests never call with these arguments. Examples are GetGroupJoinRequests with false and AcceptOrRejectJoinRequest with "reject".

The second weakness is diagnostic. The error test walks `Requests().Concat(RequestsThatThrowWhenShut())` in a plain foreach. If, say, the twentieth entry returned 200 on the error body, xUnit would report only that the expected 400 did not equal the actual 200. It would not say which of the forty-odd lambdas produced it. Someone would have to bisect the list by hand.

The fix I want keeps the existing lists as the single source of truth. Each entry gets a readable name, and a theory runs every entry once as its own case. I do not want a second, hand-maintained list of the same calls. The two would drift apart, and the error test's promise that every method is covered would quietly stop being true for new entries.

So the list bodies move into NamedRequests and NamedRequestsThatThrowWhenShut. These return arrays of (Name, Call) tuples, with names such as "Group.CreateGroupAsync" or "GroupChat.GetGroupByIdAsync". The two AddOrRemoveUserToGroupAsync entries need distinct names, so they become "(add)" and "(default action)". Requests and RequestsThatThrowWhenShut keep their names and return types and simply project the Call out of each tuple. The error test therefore stays exactly as it is, including the part that shuts the gate and counts requests. I deliberately leave that part alone.

A public static OpenGateCalls then feeds the theory with object[] pairs of name and call, built from both named lists. Both lists belong there: the doc comment on the throwing list says those requests return a result while the gate is open. They only behave differently once it is shut, and the new theory never shuts it.

The theory calls Open, which signs in with Token, seeds user 42, writes the photo and answers with the success body. It records server.Requests.Count, awaits the call, and then checks four things: code 200, a non-null result, a result that is not an ErrorObject, and a count exactly one higher than before. I take the count before the call rather than assuming zero. Open may well hand back a fresh server each time, but reading the count first makes the test right either way. The count check goes through Assert.True with a message built from the name, so even that line names the method. The name also appears in the theory's display name for each case. It is the first parameter, which is exactly what makes the per-method report possible.

Take an example. Suppose GroupChat.RejectGroupChatRequestAsync wrongly mapped a 200 answer to an ErrorObject. Today no test would notice, because the only place it runs is the error test, where an ErrorObject is the expected outcome. With the theory, the case whose name argument is "GroupChat.RejectGroupChatRequestAsync" fails on IsNotType. Now suppose instead that GroupChat.GetGroupMessages issued a second request. The message would read "GroupChat.GetGroupMessages should send exactly one request".

I considered giving the group chat calls full Sent checks like the Group tests have, with result types, endpoints and form fields. That would mean writing down expected type names and field names for endpoints the file never pins down today. I would be guessing rather than testing. The success theory checks what the file already knows holds for every method. A later change can narrow individual group chat calls to exact types and fields once those are settled.

The photo is the other thing the file already states as a contract. The comment on Photo says upload calls must send the file byte for byte. The comment in Open says the group chat calls read PhotoPath. Yet HasPhoto is applied only to CreateGroup_Async and CreateGroupWithImage_Async, and it requires a field name.

I make the field optional instead of adding a second helper. When a field is given, the check is exactly as before. When it is null, only the single-file and content checks run. The single file is now read once through Single into a local, so zero or two uploaded files still fail at the same point. The existing calls that pass "img" keep their full check.

A new fact then runs CreateGroupChatAsync, CreateGroupChat_Expression and EditGroupChatAsync, each given PhotoPath. It checks 200 and a non-error result, then that the one uploaded file equals the bytes { 137, 80, 78, 71 }. The field name is not yet pinned for these three. The calls are awaited and checked one at a time, as the header comment requires, because HasPhoto reads server.Last.

I place that fact right after the Group creation test, since it is the group chat counterpart of the img checks there. The new theory goes just before the error test, next to the lists it draws on.

There are a few edge cases to keep in mind. The theory's data holds delegates, which xUnit cannot serialise. Discovery may therefore show it as one test, but every row still runs and the failure output still carries the name argument. The rows share static state, namely Current.AccessToken, ListUtils.MyUserInfoList, the photo file and Gate. That is why each row calls Open itself and nothing relies on an earlier row. Tests in one class run one after another, so rows do not race on that state. A case that throws instead of returning, because a method cannot parse `{"api_status":200}`, also fails as its own named case rather than aborting a shared loop.

The header comment should mention the new theory, and the doc comment on the request list must describe the named tuples rather than bare delegates. Finally, no existing assertion is weakened. Sent is untouched, the error test is untouched, and HasPhoto with a field checks the same three things it checked before.

@@ -6,7 +6,8 @@
  * HasPhoto then inspect server.Last, so each call has to be awaited and checked before the next
  * one is made. The error test reuses the Requests and RequestsThatThrowWhenShut lists to show that
  * every method maps an error body to ErrorObject and that none of them sends anything once the
- * gate is shut.
+ * gate is shut. The same lists also feed a theory that runs every request once against the
+ * success answer, one case per method and named after it, so a failure says which method broke.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,18 @@
             return last;
         }
 
-        internal static void HasPhoto(RecordedRequest request, string field)
+        /// <summary>
+        /// Checks that exactly one file was uploaded and that it holds Photo; the field name is
+        /// checked only when one is given.
+        /// </summary>
+        internal static void HasPhoto(RecordedRequest request, string field = null)
         {
             // Single throws unless exactly one file was uploaded, so a request with zero or two
             // files fails here.
-            Assert.Equal(field, request.Files.Single().Field);
-            Assert.Equal(Photo, request.Files.Single().Content);
+            var file = request.Files.Single();
+            if (field != null)
+                Assert.Equal(field, file.Field);
+            Assert.Equal(Photo, file.Content);
         }
 
         [Fact]
@@ -137,6 +144,26 @@
             // user_id.
             await Sent<CodeObject>(server, RequestsAsync.Group.Delete_Group_Async("7", "42"), ApiEndpoints.DeleteGroupUrl, "type", sk, "group_id", "7", "user_id", "42");
             await Sent<GetGroupDataObject>(server, RequestsAsync.Group.GetGroupDataAsync("7"), ApiEndpoints.GetGroupDataUrl, "access_token", sk, "group_id", "7");
+        }
+
+        [Fact]
+        public async Task GroupChatUploads_SendThePhotoFileByteForByte()
+        {
+            using var server = Open();
+
+            // Each call is awaited and checked before the next, because HasPhoto reads server.Last.
+            foreach (var call in new Func<Task<(int, object)>>[]
+            {
+                () => RequestsAsync.GroupChat.CreateGroupChatAsync("friends", "1,2", PhotoPath),
+                () => RequestsAsync.GroupChat.CreateGroupChat_Expression("5", "1,2", PhotoPath),
+                () => RequestsAsync.GroupChat.EditGroupChatAsync("5", "pals", PhotoPath),
+            })
+            {
+                var (code, result) = await call();
+                Assert.Equal(200, code);
+                Assert.IsNotType<ErrorObject>(result);
+                HasPhoto(server.Last);
+            }
         }
 
         [Fact]
@@ -180,64 +207,91 @@
         }
 
         /// <summary>
-        /// Every request of Group and GroupChat that answers with a result (those that throw when the gate is shut follow).
-        /// </summary>
-        private static IEnumerable<Func<Task<(int, object)>>> Requests() => new Func<Task<(int, object)>>[]
-        {
-            () => RequestsAsync.Group.CreateGroupAsync("cats", "Cats", "3", "about", "1"),
-            () => RequestsAsync.Group.CreateGroup_Async("cats", PhotoPath),
-            () => RequestsAsync.Group.CreateGroupWithImage_Async("cats", PhotoPath),
-            () => RequestsAsync.Group.PostGroupFormAsync(new Dictionary<string, string>(), "7"),
-            () => RequestsAsync.Group.DeleteGroupAsync("7", "bye"),
-            () => RequestsAsync.Group.Delete_Group_Async("7", "42"),
-            () => RequestsAsync.Group.GetGroupDataAsync("7"),
-            () => RequestsAsync.Group.GetMyGroupsAsync("5", "10"),
-            () => RequestsAsync.Group.GetJoinedGroupsAsync("42", "5", "10"),
-            () => RequestsAsync.Group.GetRecommendedGroupsAsync("10", "5"),
-            () => RequestsAsync.Group.GetGroupsByCategoryAsync("3", "10", "5"),
-            () => RequestsAsync.Group.JoinGroupSearchAsync("cats", "5"),
-            () => RequestsAsync.Group.JoinGroupAsync("7"),
-            () => RequestsAsync.Group.LeaveGroupAsync("7", "leave"),
-            () => RequestsAsync.Group.GetGroupMembersAsync("7", "10", "5"),
-            () => RequestsAsync.Group.GroupMembers("7", "10"),
-            () => RequestsAsync.Group.GroupMembersByCategory("7", "3", "5"),
-            () => RequestsAsync.Group.GetGroupAdminsOnly("7"),
-            () => RequestsAsync.Group.GetGroupJoinRequestsToJoinAsync("7", "10", "5"),
-            () => RequestsAsync.Group.ReportGroupAsync("7", "spam"),
-            () => RequestsAsync.GroupChat.CreateGroupChatAsync("friends", "1,2", PhotoPath),
-            () => RequestsAsync.GroupChat.CreateGroupChat_Expression("5", "1,2", PhotoPath),
-            () => RequestsAsync.GroupChat.Create_Group("friends", "Friends"),
-            () => RequestsAsync.GroupChat.Create_Group_Photo("5"),
-            () => RequestsAsync.GroupChat.EditGroupChatAsync("5", "pals", PhotoPath),
-            () => RequestsAsync.GroupChat.DeleteGroupChatAsync("5"),
-            () => RequestsAsync.GroupChat.ExitGroupChatAsync("5"),
-            () => RequestsAsync.GroupChat.AddOrRemoveUserToGroupAsync("5", "3", "add"),
-            () => RequestsAsync.GroupChat.AddOrRemoveUserToGroupAsync("5", "3"),
-            () => RequestsAsync.GroupChat.AddOrRemoveUserToGroupChat_Expression("add_user", "5", "3"),
-            () => RequestsAsync.GroupChat.Join_Or_Leave_GroupChat_Expression("5"),
-            () => RequestsAsync.GroupChat.AcceptGroupChatRequestAsync("5"),
-            () => RequestsAsync.GroupChat.RejectGroupChatRequestAsync("5"),
-            () => RequestsAsync.GroupChat.GetGroupChatListAsync("10", "5"),
-            () => RequestsAsync.GroupChat.GetGroupByIdAsync("5"),
-            () => RequestsAsync.GroupChat.FetchGroupInfoByID("5"),
-            () => RequestsAsync.GroupChat.FetchGroupChatMessagesAsync("5"),
-            () => RequestsAsync.GroupChat.GetGroupMessages("5", "0", "0", "0"),
-            () => RequestsAsync.GroupChat.FetchMessagesByIdAsync("5", "77"),
-            () => RequestsAsync.GroupChat.GetGroupMessagesByID("5", "0"),
-            () => RequestsAsync.GroupChat.Send_MessageToGroupChatAsync("5", "h1", "hi"),
+        /// Every request of Group and GroupChat that answers with a result (those that throw when the gate is shut follow),
+        /// each paired with a name that identifies it when a theory case fails.
+        /// </summary>
+        private static (string Name, Func<Task<(int, object)>> Call)[] NamedRequests() => new (string, Func<Task<(int, object)>>)[]
+        {
+            ("Group.CreateGroupAsync", () => RequestsAsync.Group.CreateGroupAsync("cats", "Cats", "3", "about", "1")),
+            ("Group.CreateGroup_Async", () => RequestsAsync.Group.CreateGroup_Async("cats", PhotoPath)),
+            ("Group.CreateGroupWithImage_Async", () => RequestsAsync.Group.CreateGroupWithImage_Async("cats", PhotoPath)),
+            ("Group.PostGroupFormAsync", () => RequestsAsync.Group.PostGroupFormAsync(new Dictionary<string, string>(), "7")),
+            ("Group.DeleteGroupAsync", () => RequestsAsync.Group.DeleteGroupAsync("7", "bye")),
+            ("Group.Delete_Group_Async", () => RequestsAsync.Group.Delete_Group_Async("7", "42")),
+            ("Group.GetGroupDataAsync", () => RequestsAsync.Group.GetGroupDataAsync("7")),
+            ("Group.GetMyGroupsAsync", () => RequestsAsync.Group.GetMyGroupsAsync("5", "10")),
+            ("Group.GetJoinedGroupsAsync", () => RequestsAsync.Group.GetJoinedGroupsAsync("42", "5", "10")),
+            ("Group.GetRecommendedGroupsAsync", () => RequestsAsync.Group.GetRecommendedGroupsAsync("10", "5")),
+            ("Group.GetGroupsByCategoryAsync", () => RequestsAsync.Group.GetGroupsByCategoryAsync("3", "10", "5")),
+            ("Group.JoinGroupSearchAsync", () => RequestsAsync.Group.JoinGroupSearchAsync("cats", "5")),
+            ("Group.JoinGroupAsync", () => RequestsAsync.Group.JoinGroupAsync("7")),
+            ("Group.LeaveGroupAsync", () => RequestsAsync.Group.LeaveGroupAsync("7", "leave")),
+            ("Group.GetGroupMembersAsync", () => RequestsAsync.Group.GetGroupMembersAsync("7", "10", "5")),
+            ("Group.GroupMembers", () => RequestsAsync.Group.GroupMembers("7", "10")),
+            ("Group.GroupMembersByCategory", () => RequestsAsync.Group.GroupMembersByCategory("7", "3", "5")),
+            ("Group.GetGroupAdminsOnly", () => RequestsAsync.Group.GetGroupAdminsOnly("7")),
+            ("Group.GetGroupJoinRequestsToJoinAsync", () => RequestsAsync.Group.GetGroupJoinRequestsToJoinAsync("7", "10", "5")),
+            ("Group.ReportGroupAsync", () => RequestsAsync.Group.ReportGroupAsync("7", "spam")),
+            ("GroupChat.CreateGroupChatAsync", () => RequestsAsync.GroupChat.CreateGroupChatAsync("friends", "1,2", PhotoPath)),
+            ("GroupChat.CreateGroupChat_Expression", () => RequestsAsync.GroupChat.CreateGroupChat_Expression("5", "1,2", PhotoPath)),
+            ("GroupChat.Create_Group", () => RequestsAsync.GroupChat.Create_Group("friends", "Friends")),
+            ("GroupChat.Create_Group_Photo", () => RequestsAsync.GroupChat.Create_Group_Photo("5")),
+            ("GroupChat.EditGroupChatAsync", () => RequestsAsync.GroupChat.EditGroupChatAsync("5", "pals", PhotoPath)),
+            ("GroupChat.DeleteGroupChatAsync", () => RequestsAsync.GroupChat.DeleteGroupChatAsync("5")),
+            ("GroupChat.ExitGroupChatAsync", () => RequestsAsync.GroupChat.ExitGroupChatAsync("5")),
+            ("GroupChat.AddOrRemoveUserToGroupAsync (add)", () => RequestsAsync.GroupChat.AddOrRemoveUserToGroupAsync("5", "3", "add")),
+            ("GroupChat.AddOrRemoveUserToGroupAsync (default action)", () => RequestsAsync.GroupChat.AddOrRemoveUserToGroupAsync("5", "3")),
+            ("GroupChat.AddOrRemoveUserToGroupChat_Expression", () => RequestsAsync.GroupChat.AddOrRemoveUserToGroupChat_Expression("add_user", "5", "3")),
+            ("GroupChat.Join_Or_Leave_GroupChat_Expression", () => RequestsAsync.GroupChat.Join_Or_Leave_GroupChat_Expression("5")),
+            ("GroupChat.AcceptGroupChatRequestAsync", () => RequestsAsync.GroupChat.AcceptGroupChatRequestAsync("5")),
+            ("GroupChat.RejectGroupChatRequestAsync", () => RequestsAsync.GroupChat.RejectGroupChatRequestAsync("5")),
+            ("GroupChat.GetGroupChatListAsync", () => RequestsAsync.GroupChat.GetGroupChatListAsync("10", "5")),
+            ("GroupChat.GetGroupByIdAsync", () => RequestsAsync.GroupChat.GetGroupByIdAsync("5")),
+            ("GroupChat.FetchGroupInfoByID", () => RequestsAsync.GroupChat.FetchGroupInfoByID("5")),
+            ("GroupChat.FetchGroupChatMessagesAsync", () => RequestsAsync.GroupChat.FetchGroupChatMessagesAsync("5")),
+            ("GroupChat.GetGroupMessages", () => RequestsAsync.GroupChat.GetGroupMessages("5", "0", "0", "0")),
+            ("GroupChat.FetchMessagesByIdAsync", () => RequestsAsync.GroupChat.FetchMessagesByIdAsync("5", "77")),
+            ("GroupChat.GetGroupMessagesByID", () => RequestsAsync.GroupChat.GetGroupMessagesByID("5", "0")),
+            ("GroupChat.Send_MessageToGroupChatAsync", () => RequestsAsync.GroupChat.Send_MessageToGroupChatAsync("5", "h1", "hi")),
         };
+
+        private static IEnumerable<Func<Task<(int, object)>>> Requests() => NamedRequests().Select(r => r.Call);
 
         /// <summary>
         /// These requests return a result while the gate is open but throw once it is shut, so the
         /// error test awaits them with Assert.ThrowsAsync instead of checking for 404.
         /// </summary>
-        private static IEnumerable<Func<Task<(int, object)>>> RequestsThatThrowWhenShut() => new Func<Task<(int, object)>>[]
-        {
-            () => RequestsAsync.Group.GetGroupJoinRequests("7", "10", false),
-            () => RequestsAsync.Group.AcceptOrRejectJoinRequest("9", "reject"),
-            () => RequestsAsync.Group.SendGroupCodeRequest("7", "1234"),
-            () => RequestsAsync.GroupChat.SenGroupdMessageAsync("5", "hi", "", "", "", "", "", "", "", ""),
+        private static (string Name, Func<Task<(int, object)>> Call)[] NamedRequestsThatThrowWhenShut() => new (string, Func<Task<(int, object)>>)[]
+        {
+            ("Group.GetGroupJoinRequests (not pending)", () => RequestsAsync.Group.GetGroupJoinRequests("7", "10", false)),
+            ("Group.AcceptOrRejectJoinRequest (reject)", () => RequestsAsync.Group.AcceptOrRejectJoinRequest("9", "reject")),
+            ("Group.SendGroupCodeRequest", () => RequestsAsync.Group.SendGroupCodeRequest("7", "1234")),
+            ("GroupChat.SenGroupdMessageAsync", () => RequestsAsync.GroupChat.SenGroupdMessageAsync("5", "hi", "", "", "", "", "", "", "", "")),
         };
+
+        private static IEnumerable<Func<Task<(int, object)>>> RequestsThatThrowWhenShut() => NamedRequestsThatThrowWhenShut().Select(r => r.Call);
+
+        /// <summary>
+        /// Both lists as theory rows of (name, call); every one of them answers while the gate is open.
+        /// </summary>
+        public static IEnumerable<object[]> OpenGateCalls() =>
+            NamedRequests().Concat(NamedRequestsThatThrowWhenShut()).Select(r => new object[] { r.Name, r.Call });
+
+        [Theory]
+        [MemberData(nameof(OpenGateCalls))]
+        public async Task EveryRequest_SendsOneRequestAndParsesASuccessAnswer(string name, Func<Task<(int, object)>> call)
+        {
+            // Each row opens afresh, so no row depends on state left by another.
+            using var server = Open();
+            var before = server.Requests.Count;
+
+            var (code, result) = await call();
+
+            Assert.Equal(200, code);
+            Assert.NotNull(result);
+            Assert.IsNotType<ErrorObject>(result);
+            Assert.True(server.Requests.Count == before + 1, name + " should send exactly one request");
+        }
 
         [Fact]
         public async Task Errors_AnErrorAnswerGives400AndNoLicenceSendsNothing()
